When an NPC is surprised by the avatar, its animation code forgets what it was doing. Once the surprised animation finishes, the NPC always starts walking, even if it was standing still or had been told to stop. A Walking, Running or Stopping message that arrives mid-reaction cuts the reaction short, and the NPC still walks afterwards. An NPC surprised before it ever walked can also lose its footsteps for good, and the surprised cry can play at a footstep's random pitch.

The reaction should play through uninterrupted and then resume the movement NPCAI asked for most recently. A repeated detection should restart the reaction.

Today the class reacts to four messages. Walking and Running cross-fade to "walk", set the walk clip's speed and `speedFactor`, and set `isWalking`. Stopping cross-fades to "idle" and clears `isWalking`. AvatarDetection is a coroutine: it cross-fades to "surprised", plays the `surprised` clip, clears `isWalking`, and waits for the animation's length. Then it unconditionally cross-fades to "walk" and sets `isWalking = true`. That last step is the root of the problem. The surprise has no memory of what the NPC was doing before it, or of what NPCAI asked for while it played.

Three situations follow from this. If the NPC was idle when it detected the avatar, it starts walking after the reaction even though nothing asked it to. If NPCAI sends Stopping during the reaction, the NPC cross-fades to "idle" straight away, which cuts the surprised animation short. When the wait ends, the NPC walks anyway. If NPCAI sends Running during the reaction, the "walk" clip takes over early and footsteps resume early.

The first case has a worse side. `speedFactor` is only ever set inside Walking and Running, so it starts at 0. An NPC whose first message is AvatarDetection ends up with `isWalking` true and `speedFactor` 0. The footstep loop then waits `clip.length * 0.7f / speedFactor` seconds. With a 0.5 s clip that is 0.35 / 0, which is positive infinity. `WaitForSeconds` never returns, so that NPC's footsteps stop for good. With the new lines, an NPC that was never told to walk stays idle after the reaction. `isWalking` only becomes true through a path that also sets `speedFactor`.

Audio has two smaller faults. First, AvatarDetection never sets the pitch, but it shares the AudioSource with the footsteps, and they vary the pitch for every step. The cry therefore plays at whatever pitch the last step left behind. Second, the footstep loop reads `footsteps`, which only Update recomputes. NPCAI probably sends AvatarDetection from its own Update. If that runs after this component's Update in the same frame, `footsteps` is still true when a pending footstep wait expires later that frame. The loop would then replace the cry with a footstep clip.

I am replacing the unconditional "walk" with a recorded gait. A small private enum holds Idle, Walk and Run, and a `gait` field starts at Idle. Walking, Running and Stopping now only record the requested gait through a `SetGait` helper. If no reaction is in progress, `SetGait` applies the gait at once. If a reaction is playing, `isSurprised` is true, so the gait is stored and the reaction continues. When the reaction ends, AvatarDetection calls `ApplyGait`, so whatever was asked for last wins. The public message names stay exactly as they are, because NPCAI depends on them.

`ApplyGait` keeps the old fade times and speeds. Walk and Run both go through `StartWalk`, which cross-fades to "walk" over 0.02 s and sets both the clip speed and `speedFactor` to the factor. This is what Walking and Running did before, with walk at 1.0 and run at 3.0. Idle cross-fades to "idle" over 0.1 s and clears `isWalking`, as Stopping did. Outside a reaction, the three messages therefore behave exactly as they do today.

I considered two lighter fixes. One is to remember `isWalking` and `speedFactor` at the start of AvatarDetection and restore them at the end. That handles the idle case, but it still lets a Stopping or Running that arrives mid-reaction be overwritten by a stale snapshot. The other is to let the messages keep interrupting and simply not resume walking afterwards. That would leave an NPC that was walking before the surprise frozen in idle. Recording the latest request covers every case with one rule.

Overlapping detections need handling too. AvatarDetection is a coroutine, so a second detection during the first starts a second coroutine. Without care, the first one to finish would end the reaction while the second is still on screen. I give each detection an id by incrementing `surpriseId`. After the wait, a coroutine that no longer holds the latest id exits with `yield break` and leaves the ending to the newer one.

A restarted reaction should also look restarted. "surprised" is held at its last frame by ClampForever, and cross-fading to a state that is already playing does not rewind it. So when `isSurprised` is already true, I call `theAnimation.Rewind("surprised")` before the cross-fade. This check has to happen before `isSurprised` is set for the new detection.

For the audio, AvatarDetection sets `audioSource.pitch = 1` before playing the cry. It also clears `footsteps` itself, in addition to `isWalking`, so the footstep loop sees false on its very next check in that frame. Update keeps the flag false for the rest of the reaction, because `isWalking` stays false until `ApplyGait` runs.

Two examples show the difference. In the first, an NPC is walking, detects the avatar, and gets Stopping halfway through the reaction. Today the Stopping cuts "surprised" short with an "idle" fade, and after the wait the NPC walks at factor 1 with footsteps. With the change, "surprised" plays for its full length and the gait is recorded as Idle. The NPC then fades to "idle" and stays silent. In the second, an NPC is running at factor 3 and detects the avatar with no further message. Today it ends up on "walk" at clip speed 3, because the speed was never reset. With the change it ends on "walk" at speed 3 with `speedFactor` 3, through the Run gait, so it looks the same but now by design.

A test should pin down four things. First, a component whose first message is AvatarDetection ends idle with `isWalking` false. Second, Stopping during the reaction leaves the "surprised" state playing until its length has elapsed, and then fades to idle. Third, a second detection before the first ends keeps the NPC surprised past the first one's end time. Fourth, the audio source's pitch is 1 while the `surprised` clip plays. The header comment and the AvatarDetection summary both describe the resume behaviour, so I am updating them to state that requests made during the reaction are deferred rather than lost.

@@ -3,6 +3,8 @@
  * AvatarDetection messages sent by NPCAI. Update sets the footsteps flag only while walking and
  * while the avatar is enabled. The HandleAudio coroutine polls that flag and alternates two
  * footstep clips at a rate scaled by the current speed factor.
+ * While the surprised reaction plays, Walking, Running and Stopping only record the requested
+ * gait; the last one requested is applied when the reaction ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,14 @@
 	private float speedFactor;
 	private AudioSource audioSource;
 	private GameManager gameManager;
+
+	// The gait most recently requested by NPCAI. It is applied straight away, or when the
+	// surprised reaction ends if one is playing.
+	private enum Gait { Idle, Walk, Run }
+	private Gait gait = Gait.Idle;
+	private bool isSurprised;
+	// Incremented by each detection so that only the latest reaction resumes the gait.
+	private int surpriseId;
 
 	public void Awake()
 	{
@@ -61,46 +71,55 @@
 
 	public void Walking()
 	{
-		theAnimation.CrossFade("walk", 0.02f);
-		theAnimation["walk"].speed = walkSpeedFactor;
-
-		speedFactor = walkSpeedFactor;
-		isWalking = true;
+		SetGait(Gait.Walk);
 	}
 
 	public void Running()
 	{
-		theAnimation.CrossFade("walk", 0.02f);
-		theAnimation["walk"].speed = runSpeedFactor;
-
-		speedFactor = runSpeedFactor;
-		isWalking = true;
+		SetGait(Gait.Run);
 	}
 
 	public void Stopping()
 	{
-		theAnimation.CrossFade("idle", 0.1f);
-		isWalking = false;
+		SetGait(Gait.Idle);
 	}
 
 	/// <summary>
-	/// Footsteps stop while the surprised animation plays, and walking resumes once its full length
-	/// has passed.
+	/// Footsteps stop while the surprised animation plays. Once its full length has passed, the NPC
+	/// resumes the gait last requested, which may have changed during the reaction. A detection
+	/// that arrives during a reaction restarts it.
 	/// </summary>
 	public IEnumerator AvatarDetection()
 	{
+		int id = ++surpriseId;
+
+		// Restart the reaction from its first frame if one is already playing.
+		if (isSurprised)
+			theAnimation.Rewind("surprised");
+
+		isSurprised = true;
+
 		theAnimation.CrossFade("surprised", 0.02f);
 
 		audioSource.clip = surprised;
 		audioSource.volume = 1;
+		// Footsteps leave a random pitch behind; the cry must play at its natural pitch.
+		audioSource.pitch = 1;
 		audioSource.Play();
 
+		// Clear footsteps here as well, so that a footstep wait ending later this frame cannot
+		// replace the cry before Update runs again.
 		isWalking = false;
+		footsteps = false;
 
 		yield return new WaitForSeconds(theAnimation["surprised"].length);
 
-		theAnimation.CrossFade("walk", 0.02f);
-		isWalking = true;
+		// A later detection owns the reaction now and will resume the gait itself.
+		if (id != surpriseId)
+			yield break;
+
+		isSurprised = false;
+		ApplyGait();
 	}
 
 	private IEnumerator HandleAudio()
@@ -132,4 +151,43 @@
 			}
 		}
 	}
+
+	private void SetGait(Gait newGait)
+	{
+		gait = newGait;
+
+		// The surprised reaction is not interrupted; AvatarDetection applies the gait when it ends.
+		if (isSurprised)
+			return;
+
+		ApplyGait();
+	}
+
+	private void ApplyGait()
+	{
+		switch (gait)
+		{
+			case Gait.Walk:
+				StartWalk(walkSpeedFactor);
+				break;
+
+			case Gait.Run:
+				StartWalk(runSpeedFactor);
+				break;
+
+			default:
+				theAnimation.CrossFade("idle", 0.1f);
+				isWalking = false;
+				break;
+		}
+	}
+
+	private void StartWalk(float factor)
+	{
+		theAnimation.CrossFade("walk", 0.02f);
+		theAnimation["walk"].speed = factor;
+
+		speedFactor = factor;
+		isWalking = true;
+	}
 }
